The club tests only cover the paths where the player says yes and can pay: buying a team, upgrading a tier and buying a formation. Nothing checks that answering no to the buy or upgrade question really leaves the balances, the team table and the tier alone. Nothing checks that a formation the player cannot afford is refused the way a team is. These are the paths a player hits by accident or when short of medals, so a regression there would silently take money or hand out items. Add cases for them.

The fixture signs a player in, sets coin and skillpoint balances after the account exists, and restarts the game into a club panel. On top of that it has five cases. Three of them walk a purchase or an upgrade to the end: Malavan bought for exactly 20000 coins, Blue's Aim raised for 1 medal, formation 5 bought for all 100 medals. One case covers refusal for a team, with 19999 coins against that same price. The teams-table case checks ordering and selection.

The gap is that every confirmation dialog is only ever answered with Answer(true). The dialog has a negative button, and the refusal case uses it, but only to dismiss a NotEnoughFund message. No case answers "no" to BuyQuestion or UpgradeQuestion and then checks that the client neither sent anything nor changed anything. Formations have no refusal case at all: the only formation buy uses exactly the right number of medals. That is the path a player with too few medals takes. A bug there could either spend medals the player does not have or leave the item selected on the client.

I want three new facts. Declining the team purchase keeps the 20000 coins on server and client, sends no good/buy, leaves Malavan in the Persian Gulf table, and leaves the owned table at Blue and Red after a restart. Declining the Aim upgrade keeps the one medal, keeps Aim's price at "1", and leaves its upgrade and fixed bars at 0.1. Trying formation 5 with 99 medals shows NotEnoughFund, sends no good/buy, keeps the 99 medals, does not store 5 under SF, and does not draw formation 5 as selected.

Each new case mirrors an existing one as closely as possible, because those cases already establish the numbers I can rely on. The buy case's comment says Malavan costs exactly 20000. The upgrade case's comment says that with 1 medal Aim's next tier costs 1 and each bar starts at 0.1. The formation case says formation 5 takes all of 100 medals, so 99 is one short. This is the same off-by-one the team refusal case uses with 19999. Reusing these values keeps the new cases honest: when a decline case reads 20000 after the dialog closes, it is the same 20000 that the yes-path turns into 0.

I could write the declines as extra steps at the end of the existing yes-path cases, for example clicking Cost again after the purchase. That tangles the two outcomes, though: the balance would already be 0 and the team already owned, so "nothing changed" would prove little. Separate Facts, each starting from a fresh server via the constructor, keep each outcome visible on its own. They also match how xUnit is already used here, one instance per test.

One thing to watch is asynchrony. The yes paths use WaitFor on the dialog message or on a server parameter, because a response arrives. A decline has no positive event to wait for, so the new cases follow the refusal case and use Type("wait 1") before asserting that nothing happened. Without the wait, an absence check could pass simply because a request had not been sent yet.

For the formation refusal I am assuming that the formations panel reuses the same dialog box and the NotEnoughFund message that the team refusal shows. It probably does, since both buys go through the same dialog path and show the same BuyQuestion and SuccessBuy texts. I also assume a formation buy would go through good/buy like a team buy. The formation yes-case adds to FD out of the catalogue the server sells, so that is probably the endpoint. Even if it were not, the balance check and the SF check still pin the outcome down.

SF needs care. The yes-case waits for SF to appear, so it may be missing before any selection, or it may already hold a default from the new-player parameters. The assertion therefore says SF is not "5" in either case. It is written with ContainsKey and the indexer, the two ways the file already reads Parameters.

Four sprite checks now read GameObject.Find(...).GetComponent<UISprite>().spriteName inline, and the new formation case needs a fifth. I am adding a small Sprite helper beside Bar, which already does the same job for fillAmount, and pointing the existing sprite asserts at it. They still compare the same full path against the same expected names, so nothing is loosened. The class summary also gains a mention of refusals and declines, so that it describes what the class now covers.

Placement matters for one comment. The buy case says that "the next test's 19999 is one short". If I put the decline case between those two, that sentence would become false. So the team decline goes after the refusal case, the upgrade decline goes right after the upgrade case, and the formation refusal goes at the end.

As a worked example, take the team decline. Under the yes-path, 20000 coins and Answer(true) give SuccessBuy, a coin balance of 0, a TS containing 41, and Malavan gone from its grid. Under the new case, the same 20000 coins and Answer(false) give no good/buy in Server.Received, coin still 20000 on both sides, Malavan still found, and Rows of the owned grid still Blue, Red after Restart. For the formation, 100 medals give skillpoint 0 and SF "5". With 99 medals the expected result is NotEnoughFund, skillpoint still 99, and the 05 back sprite something other than Formation_Selected_Battle.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The club: the teams table, buying and upgrading a team, choosing and buying a formation.</summary>
+/// <summary>The club: the teams table, buying and upgrading a team, choosing and buying a formation,
+/// and the refusals and declined questions that must leave balances and tables untouched.</summary>
 public class ClubTests : GameTest
 {
     const string Dialog = "dont destroy/UI Root (2)/dialog box/panel/";
@@ -73,8 +74,8 @@
         // and Blue deselected.
         Assert.Equal("37", Server.User(id).Parameters["ST"]);
         Type("wait 0.5");
-        Assert.Equal("Teams_Marbel_Selected", GameObject.Find(Teams + "OwnedTeams/grid/Red/RingSprite").GetComponent<UISprite>().spriteName);
-        Assert.Equal("Teams_Marbel_Deselect", GameObject.Find(Teams + "OwnedTeams/grid/Blue/RingSprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Teams_Marbel_Selected", Sprite(Teams + "OwnedTeams/grid/Red/RingSprite"));
+        Assert.Equal("Teams_Marbel_Deselect", Sprite(Teams + "OwnedTeams/grid/Blue/RingSprite"));
     }
 
     [Fact]
@@ -109,6 +110,26 @@
         Answer(false);
         Assert.DoesNotContain(Server.Received, r => r.Endpoint == "good/buy");
         Assert.NotNull(GameObject.Find(Malavan));
+    }
+
+    [Fact]
+    public void DecliningTheBuyQuestionKeepsTheCoinsAndLeavesTheTeamForSale()
+    {
+        // The same 20000 coins that buy Malavan above; answering no must leave everything as it was.
+        int id = Open("Teams button", coins: 20000);
+        Type(Teams + "Leagues/PersianGulf OnClick");
+        Type(Malavan + "/Cost OnClick");
+        Assert.Equal("BuyQuestion", Label(Dialog + "message"));
+        Answer(false);
+        Type("wait 1");
+        Assert.DoesNotContain(Server.Received, r => r.Endpoint == "good/buy");
+        Assert.Equal(20000, Server.User(id).Balances["coin"]);
+        Assert.Equal(20000, PublicManager.Instance.Sources.Coin);
+        Assert.NotNull(GameObject.Find(Malavan));
+
+        Restart("Teams button");
+        // After a restart the owned table still holds only Blue and Red.
+        Assert.Equal(new[] { "Blue", "Red" }, Rows(Teams + "OwnedTeams/grid"));
     }
 
     [Fact]
@@ -139,9 +160,31 @@
         Assert.Equal(0.1f, Bar("Force/UpgradeBar"), 3);
     }
 
+    [Fact]
+    public void DecliningTheUpgradeQuestionKeepsTheMedalAndTheTier()
+    {
+        int id = Open("Teams button", medals: 1);
+        Type(Teams + "OwnedTeams/grid/Blue/Upgrade button OnClick");
+        Type(Upgrades + "Aim/UpgradeButton OnClick");
+        Assert.Equal("UpgradeQuestion", Label(Dialog + "message"));
+        Answer(false);
+        Type("wait 1");
+        // Nothing is paid and nothing is redrawn: the medal stays, Aim's next tier still costs 1
+        // and both of its bars stay at 0.1.
+        Assert.Equal(1, Server.User(id).Balances["skillpoint"]);
+        Assert.Equal("1", Label(Upgrades + "Aim/UpgradePrice"));
+        Assert.Equal(0.1f, Bar("Aim/UpgradeBar"), 3);
+        Assert.Equal(0.1f, Bar("Aim/FixedBar"), 3);
+    }
+
     static float Bar(string path)
     {
         return GameObject.Find(Upgrades + path).GetComponent<UISprite>().fillAmount;
+    }
+
+    static string Sprite(string path)
+    {
+        return GameObject.Find(path).GetComponent<UISprite>().spriteName;
     }
 
     [Fact]
@@ -162,7 +205,23 @@
         Assert.Equal(0, Server.User(id).Balances["skillpoint"]);
         Assert.Equal("5", Server.User(id).Parameters["SF"]);
         Assert.Contains("\"Id\":5", Server.User(id).Parameters["FD"]);
-        Assert.Equal("Formation_Selected_Battle", GameObject.Find(Formations + "05-Formation/back").GetComponent<UISprite>().spriteName);
-        Assert.Equal("Formation_Selectable_Battle", GameObject.Find(Formations + "01-Formation/back").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Formation_Selected_Battle", Sprite(Formations + "05-Formation/back"));
+        Assert.Equal("Formation_Selectable_Battle", Sprite(Formations + "01-Formation/back"));
+    }
+
+    [Fact]
+    public void AFormationBeyondTheMedalsIsRefusedAndStaysClosed()
+    {
+        // Formation 5 takes all of 100 medals above, so 99 is one short: the buy never reaches
+        // good/buy, the medals stay and 5 is neither stored under SF nor drawn as selected.
+        int id = Open("Formations button", medals: 99);
+        Type(Formations + "05-Formation/back OnClick");
+        Type("wait 1");
+        Assert.Equal("NotEnoughFund", Label(Dialog + "message"));
+        Answer(false);
+        Assert.DoesNotContain(Server.Received, r => r.Endpoint == "good/buy");
+        Assert.Equal(99, Server.User(id).Balances["skillpoint"]);
+        Assert.False(Server.User(id).Parameters.ContainsKey("SF") && Server.User(id).Parameters["SF"] == "5");
+        Assert.NotEqual("Formation_Selected_Battle", Sprite(Formations + "05-Formation/back"));
     }
 }
